Folders in the asset tree can only be opened or closed one at a time: activating a folder flips its own expansion and nothing else. With deeply nested folders, getting to something three or four levels down means opening every level by hand, and tidying the tree afterwards means closing each one again. Each of those toggles also refreshes the whole tree. Users want a folder's context menu to offer expanding that folder together with everything nested inside it, and collapsing it the same way. A whole-subtree operation should refresh the tree only once.

Today the only way to change a folder's expansion is the Expanded property. SelectAndRefresh flips it when the folder is activated. The setter stores the flag, raises a property change for "Children" so bindings re-read the child list, and then calls TreeViewModel.RefreshFolders. Nothing in the class acts on more than one folder's expansion at a time. The context menu for a single selected folder offers "Folder Name" and "Open / Save Folder As...", but nothing about expansion.

The cost shows up with nested folders. Take folder A holding subfolder B, which holds subfolder C, all collapsed. Reaching C's contents takes three separate activations, on A, B and C. Each one goes through the setter, so the tree is refreshed three times. Closing everything again costs the same. The recursion the class already uses for FindById, FindByModel, ContainsDescendant and RecurseFlatten shows that whole-subtree operations are natural here. Expansion just has none.

I want two context-menu entries, "Expand All" and "Collapse All". They set this folder and every folder nested below it to the same state, then refresh the tree once. With that in place, A, B and C become expanded with a single RefreshFolders call instead of three. The menu entries are the only part users meet by name. ExpandAll and CollapseAll become public methods as well, so the tree view model or another caller can use them later.

The first piece I need is a way to walk the folders of a subtree. RecurseFlatten already walks in pre-order, but it collects models, and its includeFolders flag mixes folder models with leaf models. I would rather not bend it to hand back FolderNode instances. Instead I add a small private iterator, GetFolders, next to it. It yields this folder first, then recurses into Children.OfType<FolderNode>() in list order, which is the same order RecurseFlatten uses. CanDrop already rejects a drop that would make a folder its own descendant, so a drag-and-drop move cannot make the recursion loop.

Next, the single-folder setter has to stop forcing a refresh on every call, or a recursive expand would still refresh once per folder. I move its body into a private SetExpanded(value, refresh). It writes the field, raises the "Children" change, and calls RefreshFolders only when refresh is true. The public Expanded setter calls SetExpanded(value, true). That keeps its current behaviour exactly, including raising the change and refreshing even when the value does not change. SelectAndRefresh goes through the property, so the click toggle behaves as it does now.

The recursive operation, SetExpandedRecursive, takes the folder sequence into a list, then calls SetExpanded(value, false) on each folder whose field differs from the target. It counts whether anything changed and calls TreeViewModel.RefreshFolders once at the end, and only if something did change. It reads and writes the private expanded field of other FolderNode instances, which C# allows inside the same class. Calling f.SetExpanded means each folder raises its own "Children" change, so every affected node's bindings re-read its children, not just the root's.

I take a snapshot with ToList before changing anything for one reason. Raising property changes can run binding code, and I do not want an iterator walking live Children lists while that happens. SetExpanded itself never changes a child list, so this is caution rather than necessity. It costs one small list.

Skipping folders that already have the target state matters for two reasons. A folder that is already expanded should not raise a spurious change. More importantly, an Expand All on a fully expanded subtree should do no work at all: no property changes and no refresh. That differs on purpose from the plain setter, which always refreshes. The difference is fine, because nothing depends on the new methods refreshing when nothing changed.

Collapse All deliberately collapses the nested folders too, not only the one the menu was opened on. If it closed only the top folder, reopening that folder later would show every subfolder still open. That is exactly the clutter the user was trying to clear. Collapsing the whole subtree leaves the branch in a clean state. Expand All is symmetric and includes the folder itself, so one action on a collapsed folder reveals everything below it.

For the menu, I add a separator and the two items inside the existing `TreeViewModel.SelectedItems.Count < 2` block, after "Open / Save Folder As...". They are built like the rename item: a MenuItem with a Header and a RelayCommand whose lambda ignores its parameter. They go inside that block because a multi-selection menu built on one folder would otherwise act only on that folder while several items are selected, which would be misleading. The doc comment on BuildContextMenu currently speaks of "the two folder-specific items". That becomes false with four items, so I reword it. The file header comment also gets a sentence about whole-subtree expansion. Its statement that expansion changes end with RefreshFolders still holds, with the caveat that an expand or collapse that changes nothing does not refresh.

I considered disabling "Expand All" when nothing below is collapsed, and likewise for "Collapse All". That would need IsEnabled computed when the menu is built. Since I do not know how often BuildContextMenu is called, the state could be stale by the time the menu opens. Because the operations are already no-ops when nothing changes, always enabling them is simpler and harmless. For the same reason I do not hide the items on folders without subfolders. On such a folder Expand All just expands the folder itself, which matches the toggle's effect.

A worked example shows the difference. Start with A (collapsed) containing B (expanded) containing C (collapsed). Under the present code, Expand All does not exist. Opening C's branch takes two activations, on A and on C, with two refreshes. Under the new code, ExpandAll on A visits A, B and C in that order. It changes A and C, leaves B alone, raises "Children" on A and C, and refreshes once. CollapseAll on A right after that changes all three and refreshes once. A second CollapseAll changes nothing and does not refresh.

Callers see no change except the new public methods and menu entries. Expanded keeps its signature and its exact behaviour. Children, Parent handling, storage through WorkspaceRepository, drag-and-drop, GetModels and DragText are untouched.

Tests should pin down several things. ExpandAll on a nested tree sets every FolderNode in it to expanded and calls RefreshFolders exactly once. CollapseAll does the reverse. Repeating either call on an already uniform subtree raises no "Children" change and triggers no refresh. A subfolder that already has the target state gets no notification. And the Expanded setter still refreshes on every assignment, even one that repeats the current value.

@@ -6,6 +6,8 @@
  * nodes into folders and other models. For drag-and-drop, CanDrop rejects moves that would leave
  * the tree or create a cycle, and TreeViewDropCompleted then reparents the dragged nodes through
  * AddChildren. Structural, expansion and rename changes end with TreeViewModel.RefreshFolders.
+ * A folder can also be expanded or collapsed together with every folder nested below it; such a
+ * whole-subtree change refreshes the tree once, and not at all when no folder changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +104,59 @@
             get { return expanded; }
             set
             {
-                expanded = value;
-                // Raises a change for Children rather than Expanded, so bindings re-read the child
-                // list after the flag flips.
-                OnPropertyChanged("Children");
+                SetExpanded(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Expands this folder and every folder nested below it. The tree is refreshed once at
+        /// the end, and only if at least one folder changed state.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(true);
+        }
+
+        /// <summary>
+        /// Collapses this folder and every folder nested below it, so reopening this folder later
+        /// shows its subfolders closed. Refreshes like ExpandAll.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(false);
+        }
+
+        /// <summary>
+        /// Applies the state to this folder and its nested folders in pre-order. Folders already
+        /// in that state are left alone and raise no change.
+        /// </summary>
+        private void SetExpandedRecursive(bool value)
+        {
+            var changed = false;
+            foreach (var f in GetFolders().ToList())
+            {
+                if (f.expanded != value)
+                {
+                    f.SetExpanded(value, false);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
                 TreeViewModel.RefreshFolders();
-
+            }
+        }
+
+        private void SetExpanded(bool value, bool refresh)
+        {
+            expanded = value;
+            // Raises a change for Children rather than Expanded, so bindings re-read the child
+            // list after the flag flips.
+            OnPropertyChanged("Children");
+            if (refresh)
+            {
+                TreeViewModel.RefreshFolders();
             }
         }
 
@@ -264,8 +313,9 @@
         }
 
         /// <summary>
-        /// A null Folder gets an empty menu. The separator and the two folder-specific items are
-        /// added only when fewer than two items are selected.
+        /// A null Folder gets an empty menu. The folder-specific items (rename, open / save, and
+        /// expand or collapse of the whole subtree), each group after a separator, are added only
+        /// when fewer than two items are selected.
         /// </summary>
         public override void BuildContextMenu()
         {
@@ -283,6 +333,9 @@
                 a.Items.Add(new System.Windows.Controls.Separator());
                 a.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Folder Name", Command = new RelayCommand(p => OnRename()) });
                 a.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Open / Save Folder As...", Command = new RelayCommand(p => OnZoomToExtents()), Icon = new System.Windows.Controls.Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/Images/Open.png")), Height=16,Width=16 } });
+                a.Items.Add(new System.Windows.Controls.Separator());
+                a.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Expand All", Command = new RelayCommand(p => ExpandAll()) });
+                a.Items.Add(new System.Windows.Controls.MenuItem() { Header = "Collapse All", Command = new RelayCommand(p => CollapseAll()) });
             }
 
             ContextMenu = a;
@@ -336,6 +389,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields this folder first and then every nested FolderNode, in the same pre-order that
+        /// RecurseFlatten walks.
+        /// </summary>
+        private IEnumerable<FolderNode> GetFolders()
+        {
+            yield return this;
+
+            foreach (var a in Children.OfType<FolderNode>())
+            {
+                foreach (var f in a.GetFolders())
+                {
+                    yield return f;
+                }
+            }
+        }
+
         public List<AssetModel> GetModels(bool includeFolders)
         {
             var newList = new List<AssetModel>();
